In save-customer mode the field on the code box is retitled as the customer's contact phone, but the box's on-screen label is never changed, so users see a label that does not match what they type. The labels of the mode-dependent fields should always show their field captions.

Right after creating `complaint`, the form sets `GeneralRequirementDesc.Caption` to one of two texts depending on `_IsSaveCustomer`. That field is bound to `codeEdit` through "Text", but nothing updates `codeEdit`'s label. Whatever label the designer gave the box stays on screen in both modes. In save-customer mode the caption is "تلفن تماس مشتری" while the label keeps its designer text, so a phone number is typed under a label about something else. The date box is handled differently. In the save-customer branch, a chained assignment gives `dateEdit.LabelText` and `VoucherDate.Caption` the same text. Outside that mode the label is never touched.

I want one rule for both fields: once a field's caption is settled, its control's label is copied from it. For `codeEdit` that means setting `LabelText` from `GeneralRequirementDesc.Caption` right after the caption is chosen. The controls already exist at that point because `InitializeComponent` has run. For the date box I split the chained assignment. The save-customer branch only sets `VoucherDate.Caption`, and after the if/else `dateEdit.LabelText` takes `VoucherDate.Caption` in either mode. I could instead hardcode a second label text next to each caption. That would repeat the strings, and label and caption could drift apart later. Reading from the caption keeps each text in one place. It also matches what the chained assignment already did for the date box.

In save-customer mode with the current code, `codeEdit` keeps its designer label and `dateEdit` shows "تاریخ تماس مشتری". With the new lines, `codeEdit` shows "تلفن تماس مشتری" and `dateEdit` still shows "تاریخ تماس مشتری". In the other mode, `codeEdit` now shows "موضوع درخواست" and `dateEdit` shows `VoucherDate`'s default caption, instead of whatever the designer set. That default probably matches the designer text already, but this is the one visible change outside save-customer mode and should be checked.

`codeEdit` is probably one of the same custom edit controls as `dateEdit`, so it should have `LabelText`; that still has to be checked. A test should build the form in each mode and assert that each label equals its field's caption.

@@ -57,6 +57,8 @@
             // required and CallerMobile may be null; when false, it is the reverse. The caption of
             // GeneralRequirementDesc also takes one of two texts.
             complaint.GeneralRequirementDesc.Caption = _IsSaveCustomer ? "تلفن تماس مشتری" : "موضوع درخواست";
+            // codeEdit carries GeneralRequirementDesc, so its label shows the same mode-dependent text.
+            codeEdit.LabelText = complaint.GeneralRequirementDesc.Caption;
             complaint.WorkTypeId.AllowNull = !_IsSaveCustomer;
             complaint.WorkTypeDesc.AllowNull = !_IsSaveCustomer;
             complaint.CallerMobile.AllowNull = _IsSaveCustomer;
@@ -372,12 +374,12 @@
             companyFollowerSearch.KeyUp += new KeyEventHandler(OnEditKeyDown);
             voucherGrid.gridMain.RowDoubleClick += new RowActionEventHandler(OpenVoucherDocument);
             ShowAttachButton = true;
-            // In save-customer mode the complaint-time control is hidden, and the chained
-            // assignment gives the date control's label and VoucherDate's caption the same text.
+            // In save-customer mode the complaint-time control is hidden and VoucherDate gets its
+            // own caption; in either mode the date control's label then follows that caption.
             if (_IsSaveCustomer)
             {
                 voucherDateEdit.Visible = false;
-                dateEdit.LabelText = complaint.VoucherDate.Caption = "تاریخ تماس مشتری";
+                complaint.VoucherDate.Caption = "تاریخ تماس مشتری";
             }
             else
             {
@@ -385,6 +387,7 @@
                 // control being visible only then.
                 complaint.ComplaintTime.AllowNull = false;
             }
+            dateEdit.LabelText = complaint.VoucherDate.Caption;
 
             // LoadVoucherPlaceTable is added to FOnOpenMainSp, so it runs whenever that event is
             // raised, in addition to any handlers already attached.
